Simplify how the report search history view model handles search terms. Picking an entry and submitting the typed text each spell out for themselves how a term is recorded and the view is committed and closed, so the two can drift apart. The history filter is just as repetitive: it trims the term twice and lowercases the term and each entry over again for every comparison. Each of these rules should be stated once. Nothing may change for users or callers: the same terms are returned, and the same entries are listed in the same order.

Two pieces of term handling in this view model say the same thing more than once. The first is the way a term leaves the view. PerformSearchAsync sets SearchResult and awaits CommitAndCloseAsync, and SelectHistoryItemAsync does exactly the same after assigning SelectedHistoryItem. The comment in the selection command already speaks of typed text committing "through the same path as a picked entry", yet the search command and the selection run through two copies of those steps. Whoever adds something to the commit sequence has to remember both.

The second is GetFilteredSearchHistory. It creates a list before it knows whether it needs one, trims the term once for the blank check and again for the comparison, and then lowercases both sides separately for Contains and for Equals. The actual rule, that an entry contains the term but is not the term, is hard to pick out of that predicate.

For the commit path I let the selection call the shared method with the item's SuggestionSearchTerm. PerformSearchAsync is a poor name for something both paths use, since it only stores a term and closes, so I call it CommitSearchTermAsync and put SelectHistoryItemAsync directly above it in the Search region. Both are private, so the renaming and the move stay inside the class. I considered dropping the explicit SearchResult assignment on selection, because the SelectedHistoryItem setter probably updates it as well. That would make the returned value depend on whatever conditions the setter applies, so the term is still handed over explicitly.

The order of steps on selection does not move: SelectedHistoryItem is assigned first, then SearchResult, then the commit is awaited. Choosing an entry "back pain" leaves SearchResult as "back pain" before closing, both now and afterwards. Submitting the typed text " pain " through the search command stores " pain " with its spaces, because that path does not trim today and should not start to. A null item still fails on reading SuggestionSearchTerm after the selection has been assigned; the selection command avoids that by wrapping the typed text, and I keep the comment that says so.

In the filter, string.IsNullOrWhiteSpace covers the same inputs as the null test combined with an empty Trim result, since both go by the same notion of white space. The blank case must keep returning AllSearchHistory itself and not a copy, as the comment there promises. After that check the term is trimmed and lowercased once, and each entry is lowercased once inside the predicate. ToList then gives a fresh list in the history's own order, just as AddRange does now.

Take the term " pain " with the entries "Pain score", "back pain" and "PAIN". Today all three contain "pain", so each one also reaches the Equals test, and the predicate calls ToLower twelve times: six on entries and six on the term. With the new form it is four calls, one for the term and three for entries. Either way "Pain score" and "back pain" come back and "PAIN" is left out as an exact match. The saving is minor; what matters is that the rule can be read in one line.

It is tempting to replace the lowercasing with an ordinal case-insensitive IndexOf and Equals. I decide against it, because ToLower follows the current culture and an ordinal comparison can disagree with it for some letters, which would quietly change the listed entries for some users. For the same reason I do not switch to ToLowerInvariant. This is meant to be a simplification only, so the culture behaviour stays as it is.

Callers are unaffected: NursingReportController constructs the view model with the current search text, and GetFilteredSearchHistory keeps its public signature. Tests should pin down the three-entry example, including the order, and that null, an empty string and a string of spaces each return the same instance as AllSearchHistory. On the commit side, a picked entry should yield its own term and the search command should yield the typed text untrimmed. Whether the commit can be exercised without a running app still has to be checked.

@@ -111,7 +111,7 @@
                 // SearchHistoryItem, so it commits through the same path as a picked entry.
                 await SelectHistoryItemAsync(selectedItem ?? new SearchHistoryItem(SearchText));
             });
-            OnSearchCommand = new AsyncCommand(async obj => await PerformSearchAsync(SearchText));
+            OnSearchCommand = new AsyncCommand(async obj => await CommitSearchTermAsync(SearchText));
 
             RefreshHistoryCommand = new Command(obj =>
             {
@@ -156,12 +156,22 @@
         #endregion
 
         #region Search
-        private async Task PerformSearchAsync(string result)
-        {
-            SearchResult = result;
-
-            // CommitAndCloseAsync hands SearchResult back to the caller through
-            // DetermineCommitResult.
+        private async Task SelectHistoryItemAsync(ISearchHistoryItem selectedHistoryItem)
+        {
+            SelectedHistoryItem = selectedHistoryItem;
+
+            // selectedHistoryItem must not be null here; the SelectionCommand substitutes an item
+            // built from the typed text. The term is handed over explicitly, so the result does
+            // not depend on the SelectedHistoryItem setter.
+            await CommitSearchTermAsync(selectedHistoryItem.SuggestionSearchTerm);
+        }
+
+        private async Task CommitSearchTermAsync(string searchTerm)
+        {
+            SearchResult = searchTerm;
+
+            // The search command and the selection both end here. CommitAndCloseAsync hands
+            // SearchResult back to the caller through DetermineCommitResult.
             await CommitAndCloseAsync();
         }
 
@@ -206,16 +216,6 @@
 
         #region Methods
 
-        private async Task SelectHistoryItemAsync(ISearchHistoryItem selectedHistoryItem)
-        {
-            SelectedHistoryItem = selectedHistoryItem;
-            // selectedHistoryItem must not be null here; the SelectionCommand substitutes an item
-            // built from the typed text.
-            SearchResult = selectedHistoryItem.SuggestionSearchTerm;
-
-            await CommitAndCloseAsync();
-        }
-
         private async Task GetSearchHistoryAsync()
         {
             ServiceCallResult<IEnumerable<ISearchHistoryItem>> searchHistory = await SearchHistoryServiceCaller.ExecuteAsync();
@@ -229,22 +229,22 @@
 
         public List<ISearchHistoryItem> GetFilteredSearchHistory(string searchTerm)
         {
-            List<ISearchHistoryItem> filteredHistory = new List<ISearchHistoryItem>();
             // A null, empty or whitespace-only term returns the full list instance itself rather
             // than a copy.
-            if (searchTerm == null || searchTerm.Trim() == string.Empty)
+            if (string.IsNullOrWhiteSpace(searchTerm))
             {
                 return AllSearchHistory;
             }
-            string trimmedSearchTerm = searchTerm.Trim();
+
+            string normalizedTerm = searchTerm.Trim().ToLower();
             // Example: the term " pain " is trimmed to "pain". Entries "Pain score" and "back
             // pain" match without regard to case, while "PAIN" is left out because it equals the
             // term exactly.
-            filteredHistory.AddRange(AllSearchHistory.Where(name =>
-                name.SuggestionSearchTerm.ToLower().Contains(trimmedSearchTerm.ToLower()) &&
-                !name.SuggestionSearchTerm.ToLower().Equals(trimmedSearchTerm.ToLower())));
-
-            return filteredHistory;
+            return AllSearchHistory.Where(item =>
+            {
+                string suggestion = item.SuggestionSearchTerm.ToLower();
+                return suggestion.Contains(normalizedTerm) && !suggestion.Equals(normalizedTerm);
+            }).ToList();
         }
         #endregion
 
